Pressing Continue runs the whole password sync on the UI thread. While the server call is in progress the window freezes: it cannot be dragged or repainted, and there is no sign that anything is happening. Repeated Enter presses may queue a second attempt. If the sync throws, the exception escapes the click handler and the user never sees the form's own error message.

The sync should run without blocking the window. While it runs, the inputs and buttons should be locked and a wait cursor shown, and the form should not close. An exception from the sync should be reported with the form's existing exception message, including its text.

Today continueButton_Click does everything inline. It checks SyncPassword.Online, validates the two visible fields, builds a SyncPassword from the user ID, new password and the hidden current-password box, and calls syncPassword.Sync() directly. Only after Sync returns does it look at SyncPassword.AttemptsExceeded, call SyncPassword.WriteScratch() and show the result. Sync almost certainly talks to a server over the network, so for its whole duration the message loop is stuck inside the click handler. The borderless form cannot be dragged by the mouse handlers at the top of the class, it does not repaint, and a user who presses Enter again may queue another click that runs the moment the first one returns.

There is a second, quieter gap. Nothing around the Sync call catches exceptions. The form already has a SyncErrorCode.EXCEPTION case in StringFromSyncErrorCode that formats Properties.Resources.Message_Exception with a detail string, but the only way an exception reaches the user today is by escaping the click handler entirely. The file already imports System.Threading without using it, which hints that running the sync off the UI thread was intended all along.

I want Continue to start a worker thread and return at once. While the worker runs, the form should look and act busy: inputs and buttons disabled, a wait cursor, and no closing. When Sync returns, the rest of the current logic should run back on the UI thread exactly as before. If Sync throws, the form should catch the exception on the worker, marshal it back, and show it through the EXCEPTION message with the exception's text as the detail.

For the thread itself I use a plain Thread with a ParameterizedThreadStart. The SyncPassword instance is passed as the state object. I mark it IsBackground so a stuck network call cannot keep the process alive after the window is gone. I could use BackgroundWorker or the thread pool. But the file already wires events with explicitly constructed delegates and avoids lambdas, and a named worker method plus two small delegate types for the callbacks fits that style. Results come back through BeginInvoke rather than Invoke, so the worker never blocks on the UI thread. That matters if the UI thread is busy in a MessageBox.

The least disruptive way to keep the post-sync logic intact is to split continueButton_Click where Sync used to be called. Everything before that point stays: the Online check, the field validation and the construction of syncPassword. The Sync call is replaced by entering the busy state and starting the thread. The code that followed it, meaning the AttemptsExceeded lockout with its 10-second timer, WriteScratch and ShowMessage(ret), becomes the body of a new completion method that takes ret as its parameter. That method first leaves the busy state and then runs those lines unchanged. So the lockout still disables the whole form, still starts Timer_LogonAttempsExceeded with Interval wait_seconds*1000, which is 10000 ms, and the result message is still shown afterwards, as the existing comment says.

For the busy state I do not want to depend on the designer names of the buttons, which I can only infer from the handler names. I also cannot blindly re-enable every control afterwards, because the load handler deliberately sets currentCachedPwTextBox and confirmNewPwTextBox to Enabled = false. So the busy helper walks this.Controls and skips labels, so the copyright text does not grey out. It disables only controls that are currently enabled and remembers them in a list. Leaving the busy state re-enables exactly that list and clears it. The hidden boxes stay disabled, and if the buttons sit inside a panel, disabling the panel covers them too. The list needs System.Collections.Generic, so that import comes along. UseWaitCursor gives the visual cue without needing a new label or resource string.

Re-entry is covered twice. The controls are disabled, and continueButton_Click also returns immediately while a sync flag is set. The second guard handles an Enter key routed to an accept button, or a click already queued before the controls went grey. The flag is only read and written on the UI thread, both at start and in the completion callbacks, so it needs no locking.

Closing mid-sync is the awkward case. If the window closed while the worker was still running, the process would end as soon as the run call in Program returned. The background thread would die with the server-side change possibly half done, the result never shown, and WriteScratch never called. The cancel button is disabled during the sync, but a borderless form can still be closed from the keyboard. So I hook FormClosing in the constructor and cancel a user-initiated close while the flag is set. The timer-driven close after a lockout is not affected: it fires from the completion path after the flag has been cleared, so its close reason does not matter.

The worker also has to survive the form going away anyway, for example on a system shutdown, where the close reason is not user-initiated. BeginInvoke on a disposed form or one without a handle throws InvalidOperationException, and ObjectDisposedException derives from it. Unhandled on a worker thread, that would take the process down. So posting back goes through one small helper that swallows InvalidOperationException, since there is nobody left to report to.

On the failure path the new handler leaves the busy state and formats the message with StringFromSyncErrorCode using EXCEPTION and ex.Message. It traces the message with the same "[SyncPassword] " prefix the ShowMessage overloads use and shows it in a MessageBox. It deliberately does not call WriteScratch or check AttemptsExceeded. Today an exception skips both of those as well, and I do not want to record anything from a sync that never produced a result. Tracing happens on the UI thread, as every other trace in this form does.

Two examples. First, a user fills in both fields with the server online. Today the click handler blocks until Sync returns, the window is frozen meanwhile, and the result then appears. With the new code the click handler returns after starting the thread. The text boxes and buttons grey out, the cursor becomes a wait cursor and the form can still be dragged. When Sync returns, the controls come back and the same result message appears. Second, Sync throws with the message "timeout". Today that exception escapes continueButton_Click. Now the user sees Message_Exception formatted with "timeout", and the form stays usable for another try.

The early-exit paths do not change. An offline server still shows SERVER_IS_NOT_AVAILABLE, and empty fields still show INVALID_ARGUMNET, both before any thread is created, so those messages appear synchronously exactly as now. Program still creates the form with a parameterless constructor, and that does not change.

A test should pin down several things. A second Continue while a sync is running starts no second sync. The hidden current-password and confirmation boxes are still disabled after a sync finishes. A user close during a sync is refused, while the lockout timer's close still works. An exception thrown from Sync ends as the EXCEPTION message with its text, and WriteScratch is not called. After a lockout the form still disables itself and closes after ten seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -15,6 +16,12 @@
         private Point dragCursorPoint;
         private Point dragFormPoint;
         private System.Windows.Forms.Timer Timer_LogonAttempsExceeded;
+        private Thread syncThread;
+        private bool syncInProgress = false;
+        private List<Control> controlsDisabledForSync = new List<Control>();
+
+        private delegate void SyncCompletedHandler(SyncResult result);
+        private delegate void SyncFailedHandler(Exception ex);
 
         /// <summary>
         /// The form is borderless. These mouse handlers let it be dragged by any empty area of the
@@ -29,6 +36,7 @@
             this.MouseDown += new MouseEventHandler(SyncPasswordForm_MouseDown);
             this.MouseMove += new MouseEventHandler(SyncPasswordForm_MouseMove);
             this.MouseUp += new MouseEventHandler(SyncPasswordForm_MouseUp);
+            this.FormClosing += new FormClosingEventHandler(SyncPasswordForm_FormClosing);
 
 			string strCr = ReflectionObj.GetAssemblyCopyright(Assembly.GetExecutingAssembly());
 			string strTm = ReflectionObj.GetAssemblyTrademark(Assembly.GetExecutingAssembly());
@@ -57,6 +65,15 @@
             // form itself moves.
             this.dragCursorPoint = Cursor.Position;
             this.dragFormPoint = this.Location;
+        }
+        void SyncPasswordForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A sync still talking to the server must finish first, so its result is always
+            // shown and the scratch data written. Closes not started by the user are let through.
+            if (this.syncInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
         private void OnlineSyncPasswordForm_Load(object sender, EventArgs e)
         {
@@ -81,6 +98,10 @@
 
         private void continueButton_Click(object sender, EventArgs e)
         {
+            // Ignore further clicks (or Enter) while a sync is still running.
+            if (syncInProgress)
+                return;
+
             // Online is checked before the fields, so an offline server is reported even when the
             // fields are empty.
             if (SyncPassword.Online)
@@ -100,7 +121,56 @@
             SyncPassword syncPassword 
                 = new SyncPassword(userIdTextBox.Text, newPwTextBox.Text,currentCachedPwTextBox.Text);
 
-            SyncResult ret = syncPassword.Sync();
+            // Sync talks to the server, so it runs on a worker thread to keep the form responsive.
+            // The outcome comes back to the UI thread through OnSyncCompleted or OnSyncFailed.
+            SetBusy(true);
+            syncThread = new Thread(new ParameterizedThreadStart(SyncWorker));
+            syncThread.IsBackground = true;
+            syncThread.Name = "SyncPasswordWorker";
+            syncThread.Start(syncPassword);
+        }
+
+        private void SyncWorker(object state)
+        {
+            SyncPassword syncPassword = (SyncPassword)state;
+            try
+            {
+                SyncResult ret = syncPassword.Sync();
+                PostToForm(new SyncCompletedHandler(OnSyncCompleted), ret);
+            }
+            catch (Exception ex)
+            {
+                PostToForm(new SyncFailedHandler(OnSyncFailed), ex);
+            }
+        }
+
+        private void PostToForm(Delegate callback, object argument)
+        {
+            try
+            {
+                this.BeginInvoke(callback, new object[] { argument });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already gone; there is nobody left to report to.
+            }
+        }
+
+        private void OnSyncFailed(Exception ex)
+        {
+            SetBusy(false);
+
+            string str = StringFromSyncErrorCode(SyncErrorCode.EXCEPTION, ex.Message);
+            MATrace.WriteLine(MATrace.LogLevel.LOG_DEBUG, "[SyncPassword] " + str);
+            MessageBox.Show(str);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once Sync has returned a result.
+        /// </summary>
+        private void OnSyncCompleted(SyncResult ret)
+        {
+            SetBusy(false);
             
 
             // After too many attempts the form is locked and closes itself when the timer fires.
@@ -121,6 +191,35 @@
             SyncPassword.WriteScratch();
 
             ShowMessage(ret); 
+        }
+
+        /// <summary>
+        /// Locks the form while a sync runs. Only controls that are enabled at the start are
+        /// disabled and later re-enabled, so the hidden password boxes stay disabled.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            syncInProgress = busy;
+            if (busy)
+            {
+                controlsDisabledForSync.Clear();
+                foreach (Control control in this.Controls)
+                {
+                    if (control is Label || !control.Enabled)
+                        continue;
+                    control.Enabled = false;
+                    controlsDisabledForSync.Add(control);
+                }
+            }
+            else
+            {
+                foreach (Control control in controlsDisabledForSync)
+                {
+                    control.Enabled = true;
+                }
+                controlsDisabledForSync.Clear();
+            }
+            this.UseWaitCursor = busy;
         }
 
         private void TimerEvent_LogonAttempsExceeded(Object myObject, EventArgs myEventArgs)
